When a runner punches a control late or out of order, or skips one visit to a control that the course uses twice, the card is matched too harshly. One late punch can make several correctly visited controls count as missing, so the runner gets more penalty than deserved, controls lose their split times, and the running time may not end at the last control. Credit as many course controls as possible while still requiring course order, and use that same result for splits, running time and penalties. Cards with every control in order must give the same result as now.

The matching loop walks the course and, for each control, takes the first punch from loopStart onwards whose code the control accepts. Once it has matched, loopStart jumps past that punch, which enforces course order. That is correct when every control is present. When one is not, it can go badly wrong, because a control may claim a punch near the end of the card and put everything before it out of reach of the later controls.

Take a course of 31, 32, 33, 34 and a card with punches 31, 33, 34, 32 followed by the reader record, code 250. The present loop credits 31, then goes looking for 32 and finds it as the fourth punch. From there only the reader record is left, so 33 and 34 both reach it unmatched. The runner visited 31, 33 and 34 in order and missed only 32 in sequence, yet two controls count as missing.

A course that visits the same control twice shows the same problem without any late punch. With 31, 40, 32, 40 and a card of 31, 32, 40, the first visit to 40 claims the only 40 on the card. Then 32 lies behind the search position and the second 40 has nothing left, so again two controls are missing. Skipping the first 40 would satisfy three controls and leave one missing.

The penalty check does its own search over competitorInfo.controls from index 1, but by the same rule: first acceptable punch, then move past it. So it repeats the mistake. With a category.Penalty of 60, both examples give a penalty of 120 now and should give 60. The controls that really are missing must still cost their penalty; only the ones lost to the search order should stop costing anything.

ResolveLastPunchTime is the third place with this rule. It supplies reference, the card time of the last course control, or 0 when that control cannot be matched. Suppose the first card has times 100, 200, 300 and 400 for 31, 33, 34 and 32. The present reference is 0, because 34 is no longer reachable after 32. The runner did reach 34 at 300, and that is the value the calculation of totalTime should receive.

Three separate searches that have to agree are the real awkwardness here, so I want the assignment of punches to controls decided once. MatchControlPoints returns one field index per course control, with -1 for a missing one, and all three places read that array. If I changed only the penalty count, a runner could see a control marked as missing among the splits but not penalised, which would be worse than the present consistent mistake.

The rule itself is to credit the largest number of controls that can be satisfied in course order. I considered a smaller heuristic, such as refusing a punch that lies too far ahead, but any such distance would be arbitrary and would fail on some course. The table credited answers the question directly: for a control c and a field i, it holds how many controls from c onwards the punches from i onwards can satisfy. Filling it from the last control backwards needs only the row after it. A course and a card are both short, so the cost does not matter.

SelectPunches then walks the course forwards as before and still considers only the first acceptable punch for each control. It skips that punch only when taking it would lead to strictly fewer credited controls than leaving the control out. On a tie it takes the punch, which is what the present code does. For a course of 31, 32, 33 and a card of 31, 33, 32, either 32 or 33 can be credited but not both, so 32 is still credited and 33 is still missing.

For a complete card nothing may change, and I want that to be obvious from the code. The first call to SelectPunches receives a table of zeros, so the skip condition can never hold and the result is the plain first-punch matching of the present code. If that leaves no -1, it is returned at once. This also matters for a line that was cut off: once every control has been matched, the fields after the last match are not converted, so unreadable trailing text does not raise an exception any earlier than it does now.

When the first pass does leave a control without a punch, it has already converted every code up to the reader record or the end of the line, so filling the table can meet no new conversion failure. The table loop must stop at code 250 as well, because the fields behind the reader record are not punches. The second dimension has two extra places, since punch + 2 can point just beyond the last field. FindPunch keeps the present exclusions of codes 0, 99 and 250.

In the main loop I leave the walk over the fields alone and only replace the test that accepts a punch with a comparison between i and the credited index. A missing control has -1, which i never equals, so the walk reaches the reader record and marks the result for disqualification as it does now. Error codes before a 99 are also collected as before. ResolveLastPunchTime gets the same comparison and keeps its walk, including the conversion of each punch time up to a match, so an unreadable time there is still reported from the same step.

One consequence deserves attention. If the last control appears twice on a card, more credited controls can mean that an earlier of its two punches is the one used. For a course of 31, 32, 33, 34 and a card of 32, 33, 34, 31, 34, the present matching credits 31 and the final 34. The new one credits 32, 33 and the first 34, so reference becomes the time of that first 34. I accept this, because the reference already means the punch matched to the last control, and it should belong to the same matching as the splits and penalties.

The penalty itself becomes pntimes multiplied by the number of -1 entries, and the status is still reset to OK in that branch. Two comments stop being true and need rewording: the one saying that the penalty check starts at index 1 because of the start control, and the one describing the penalty search. Callers only construct and dispose the handler, set BadgeData and CardOriginalContent and call HandleEmitData, so the additional parameter on the private ResolveLastPunchTime does not affect them.

Tests should pin down the two example cards with one missing control each, and a penalty of 60 instead of 120 when category.Penalty is 60. They should also check that the late-punch card gives a reference of 300, that the tie still credits 32, and that a complete card with extra punches between its controls selects the same punches as before. A line without a reader record whose trailing field is unreadable, but whose controls are all matched, should get through the matching without an exception.

@@ -412,9 +412,12 @@
 				int controlTime = 0;
 				Controlpoint finishCtrl = cntrls.Values[cntrls.Count-1];
 
-				// Card clock time of the course's last control when the card punches the controls
-				// in course order, otherwise 0.
-				int reference = ResolveLastPunchTime(course, emitFields);
+				// Field index of the punch credited to each course control, -1 for a missing one.
+				int[] matches = MatchControlPoints(course, emitFields);
+
+				// Card clock time of the punch credited to the course's last control, or 0 when
+				// that control is missing.
+				int reference = ResolveLastPunchTime(course, emitFields, matches);
 				
 				// Finds the reader record (code 250). totalTime is the card clock time from the
 				// last course control to that record. Without a reference, it is measured from the
@@ -496,13 +499,13 @@
 				
 				
 				// Code "0" stands for the start, with the card clock start value in its split
-				// field. The penalty check below skips this entry by starting at index 1.
+				// field.
 				Control startControl = new Control("0", 0, firstLegStartTime);
 
 				competitorInfo.AddControl(startControl);
 
-				// Walks the course in order. For each control it searches the card from loopStart
-				// for a punch whose code the control accepts. Every punch up to the match is
+				// Walks the course in order. For each control it reads the card from loopStart to
+				// the punch credited to that control in matches. Every punch up to the match is
 				// recorded, and only the match gets a split from the start. Code 99 records the
 				// code two fields before it as an error code. Reaching the reader record first
 				// marks the result for disqualification.
@@ -511,7 +514,7 @@
 				int unMeaningfulControlsTime = 0;
 				for (int c = 0; c < course.ControlPoints.Count; c++)
 				{
-					Controlpoint cntrl = course.ControlPoints.Values[c];
+					int match = matches[c];
 					for (int i = loopStart; i < emitFields.Length; i+=2)
 					{
 						int controlCode = Convert.ToInt32(emitFields[i]);
@@ -522,7 +525,7 @@
 						}
 						if (controlCode == 99) {
 							competitorInfo.AddErrorCode(emitFields[i-2]);
-						} else if (controlCode != 0 && cntrl.Punchcodes.Contains(controlCode)) {
+						} else if (i == match) {
 							// Time spent reaching controls that are not meaningful is collected
 							// and later subtracted from the running time. For the first control
 							// without card timing it is measured from the card start; otherwise it
@@ -613,8 +616,7 @@
 					}
 				}
 				
-				// Each course control with no punch adds category.Penalty. Punches are searched in
-				// order from index 1, and a found punch moves the search past itself. Without
+				// Each course control without a credited punch adds category.Penalty. Without
 				// totalTime every control counts as missing. The status is reset to OK here,
 				// overriding the disqualification proposal from the matching loop.
 				if (category.Penalty > 0
@@ -624,25 +626,8 @@
 					int pntimes = category.Penalty;
 					if (totalTime != 0)
 					{	// Calculate according to missing controls
-						// Calculation starting on first received controlcode
 						competitorInfo.status = CompetitorInfo.Status.EOk;
-						int cntrlIndex = 1;
-						for (int i = 0; i < course.ControlPoints.Count; i++) {
-							bool found = false;
-							Controlpoint cntrl = course.ControlPoints.Values[i];
-							for (int j = cntrlIndex; j < competitorInfo.controls.Count; j++) {
-								int punchCode = Convert.ToInt32(((Control) competitorInfo.controls[j]).punchCode);
-								if(cntrl.Punchcodes.Contains(punchCode)) {
-									found = true;
-									cntrlIndex = j + 1;
-									break;
-								}
-							}
-							
-							if (!found) {
-								penalty = penalty + pntimes;
-							}
-						}
+						penalty = pntimes * matches.Count(m => m < 0);
 					}
 					else
 					{
@@ -856,11 +841,82 @@
 		#endregion
 
         /// <summary>
-        /// Repeats the in-order matching of the main loop without recording anything. It returns
-        /// the card time of the punch that matches the last course control, or 0 when the reader
+        /// Credits as many course controls as possible with a punch, in course order. Returns one
+        /// field index per control, or -1 for a control without a punch.
+        /// </summary>
+        private int[] MatchControlPoints(Course course, String[] emitFields)
+        {
+            // credited[c, i] is the largest number of controls from c onwards that the punches
+            // from field i onwards can satisfy. While it is all zeros, every control simply takes
+            // its first acceptable punch, which cannot be improved when no control is missing.
+            int count = course.ControlPoints.Count;
+            int[,] credited = new int[count + 1, emitFields.Length + 2];
+            int[] matches = SelectPunches(course, emitFields, credited);
+            if (!matches.Contains(-1))
+            {
+                return matches;
+            }
+
+            for (int c = count - 1; c >= 0; c--)
+            {
+                for (int i = CardLogReader.FIELD_FIRST_RESULT; i < emitFields.Length && Convert.ToInt32(emitFields[i]) != 250; i += 2)
+                {
+                    int punch = FindPunch(course.ControlPoints.Values[c], emitFields, i);
+                    int taken = punch < 0 ? 0 : credited[c + 1, punch + 2] + 1;
+                    credited[c, i] = Math.Max(credited[c + 1, i], taken);
+                }
+            }
+            return SelectPunches(course, emitFields, credited);
+        }
+
+        /// <summary>
+        /// Gives each control its first acceptable punch, unless that punch would cost the later
+        /// controls more than it earns. A tie goes to the earlier control.
+        /// </summary>
+        private int[] SelectPunches(Course course, String[] emitFields, int[,] credited)
+        {
+            int[] matches = new int[course.ControlPoints.Count];
+            int loopStart = CardLogReader.FIELD_FIRST_RESULT;
+            for (int c = 0; c < matches.Length; c++)
+            {
+                matches[c] = -1;
+                int punch = FindPunch(course.ControlPoints.Values[c], emitFields, loopStart);
+                if (punch >= 0 && credited[c + 1, punch + 2] + 1 >= credited[c + 1, loopStart])
+                {
+                    matches[c] = punch;
+                    loopStart = punch + 2; // This controlcode is already used
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the field index of the first punch the control accepts, or -1 when the reader
         /// record or the end of the card comes first.
         /// </summary>
-        private int ResolveLastPunchTime(Course c, String[] emitFields)
+        private int FindPunch(Controlpoint cntrl, String[] emitFields, int loopStart)
+        {
+            for (int i = loopStart; i < emitFields.Length; i += 2)
+            {
+                int controlCode = Convert.ToInt32(emitFields[i]);
+                if (controlCode == 250)
+                {
+                    break;
+                }
+                if (controlCode != 99 && controlCode != 0 && cntrl.Punchcodes.Contains(controlCode))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Repeats the walk of the main loop over the credited punches without recording anything.
+        /// It returns the card time of the punch credited to the last course control, or 0 when
+        /// that control is missing.
+        /// </summary>
+        private int ResolveLastPunchTime(Course c, String[] emitFields, int[] matches)
         {
             int loopStart = CardLogReader.FIELD_FIRST_RESULT;
             for (int cx = 0; cx < c.ControlPoints.Count; cx++)
@@ -874,7 +930,7 @@
                     {
                         break;
                     }
-                    if (controlCode != 99 && controlCode != 0 && cntrl.Punchcodes.Contains(controlCode))
+                    if (i == matches[cx])
                     {
                         for (int j = loopStart; j <= i; j += 2)
                         {
